The data output page of the report reads DataElementStyle only once, when the page is built. If the style changes elsewhere in the designer while the page exists, the two radio buttons keep showing the old choice, and the user may act on a setting the report no longer has. The buttons should follow the stored style for the life of the page, including a return to no stored style, which shows Attributes. Showing a changed style must never write it back. Choosing a button should also store the style once, not twice as it does now.

The page loads DataElementStyle in SetInitialValues, and the constructor calls that method once, right after InitializeComponent. From then on, information flows only from the buttons to the report: CheckedChanged ends in SetShadowProperty, and nothing brings a later value back. The page is a step in the report's smart panel wizard, so other editing surfaces of the designer can probably alter the same property while it exists.

Take a report whose stored style is ElementNormal. The page opens with Elements checked. If something else then sets the style to AttributeNormal, the present code leaves Elements checked. Worse, clicking Elements to put the style back most likely does nothing, because a button that is already checked raises no CheckedChanged. The user would have to pick Attributes and then Elements again. With the new behaviour the change moves the check to Attributes, and a single click on Elements stores ElementNormal.

The natural source for such news is the designer's IComponentChangeService, which comes from the standard component model and is reached through the ServiceProvider the page already hands to its controls. I ask for it at the end of the constructor, and if the host offers none, the page simply behaves as a load-once page. Subscribing last also means that a failure while loading the style leaves no half-built page attached to the service.

I considered re-reading the style whenever the page becomes visible. That would need no subscription, but it would miss the case where the page is on screen while the property is altered beside it, which is where a wrong radio button is most confusing. Polling is no better. The change notification covers both situations with one path.

A subscription to a service that outlives the page needs an end, or the service keeps the page alive and calls into disposed controls. I detach in the page's own Disposed event, right where I attach, so the pair can be read together. That also avoids overriding Dispose in a partial class, where another part might already do so.

The notification carries a member, and I reload only when that member is DataElementStyle or when there is none. A notice without a member may stand for any property, and skipping it could lose exactly the bulk or undo case that matters. I do not compare the changed component with Report: the object announced by the designer may not be the same reference, and a needless reload only reads a value and sets the buttons to what they already show.

Reloading uncovers a gap in SetInitialValues. Today it touches the buttons only for a non-null value, and then sets Elements alone, relying on Attributes having been checked in InitializeComponent. That is enough for a fresh page, but not for a second load. If Elements is checked and the style goes back to null, the present body would leave it checked. If it goes to AttributeNormal, Elements would be cleared and nothing would check Attributes. The method therefore has to work out one answer and set both buttons: Elements for ElementNormal, Attributes for null and everything else. Once it does, the preset in InitializeComponent is redundant, and I drop it so the default is decided in one place.

Setting the buttons raises CheckedChanged, and by the time of a later reload _isInitialized is already true, so that flag cannot stop the callback from writing. Without another guard, a style that is neither of the two the page stores could be replaced by AttributeNormal merely because the page displayed it. I add _isSynchronizing, held in a try/finally while the buttons are loaded, and the callback returns early when it is set. _isInitialized keeps its meaning for construction.

The same flag covers the opposite direction. When the user clicks, SetShadowProperty probably triggers a change notification before it returns. Reloading at that moment would at best repeat what the buttons show, and at worst read a value that has not settled and undo the click on screen. So the callback raises the flag around its own write and the notification handler ignores anything arriving meanwhile. The finally block matters here too: if the write throws, the exception still reaches the caller and the page goes on following changes.

The callback has a related flaw. Moving from Attributes to Elements raises CheckedChanged on both buttons. Under the present branches, the event from Attributes stores ElementNormal because Attributes is now unchecked, and the event from Elements stores ElementNormal again. The value is right, but there are two writes for one decision, and possibly two announcements or undo steps. Under the new code, the button that became unchecked returns at once, and only the checked one writes. The same click gives one SetShadowProperty call with ElementNormal, and the reverse click gives one with AttributeNormal.

One assumption still has to be checked: that Properties returns the current value after an outside change and not a remembered one. SetInitialValues already depends on it for the opening state, so I keep using it and do not add a second way of reading the property. The constructor keeps its signature, so the smart panel builder that creates the page with a ReportDesigner is unaffected.

Tests should build the page with a change service and start from ElementNormal. Announcing a change to AttributeNormal, then to null, should leave only Attributes checked, with no write from the page. A notice without a member should reload, while one naming a different member should not. A click should produce exactly one write with the matching style. After disposal, a further notice must not reach the page, and without a change service the page should still open and store choices.

@@ -2,9 +2,11 @@
  * Builds a report property page for data output: typed value editors bound to the report's
  * DataElementName, DataTransform and DataSchema, and two radio buttons picking how text boxes
  * render. The constructor builds the controls, loads the stored DataElementStyle into the buttons,
- * then sets an initialized flag so that only later user changes write the style back.
+ * then sets an initialized flag so that only later user changes write the style back. Until it is
+ * disposed, the page also reloads the buttons when the style is changed elsewhere in the designer.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -17,14 +19,24 @@
 {
 	internal partial class ReportDataOutputPage : ReportPageBase
 	{
+		// True while the page itself loads the buttons or stores the style.
+		private bool _isSynchronizing;
+
 		public ReportDataOutputPage(ReportDesigner container)
 			: base(container, true)
 		{
 			InitializeComponent();
 			SetInitialValues();
-			// Set last so that CheckedChanged raised while SetInitialValues loads the buttons does
+			// Set after SetInitialValues so that CheckedChanged raised while it loads the buttons does
 			// not write the style back.
 			_isInitialized = true;
+
+			var changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+			{
+				changeService.ComponentChanged += OnComponentChanged;
+				Disposed += delegate { changeService.ComponentChanged -= OnComponentChanged; };
+			}
 		}
 
 		private void InitializeComponent()
@@ -44,7 +56,6 @@
 				_labelRenderTextboxesAs.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 				_labelRenderTextboxesAs.TabIndex = 0;
 				_radiobuttonAttributes.Text = ReportSmartPanel.Attributes;
-				_radiobuttonAttributes.Checked = true;
 				_radiobuttonAttributes.CheckedChanged += OnUIControlChangedCallback;
 				_radiobuttonAttributes.Indentions = 1;
 				_radiobuttonElements.Text = ReportSmartPanel.Elements;
@@ -62,44 +73,49 @@
 
 		private void OnUIControlChangedCallback(object oSource, EventArgs e)
 		{
-			if (!_isInitialized)
+			if (!_isInitialized || _isSynchronizing)
 				return;
 
-			if( oSource == _radiobuttonElements)
+			// One click raises CheckedChanged on both buttons; only the one now checked writes.
+			var button = oSource as RadioButtonEx;
+			if (button == null || !button.Checked)
+				return;
+
+			_isSynchronizing = true;
+			try
 			{
-				if (_radiobuttonElements.Checked)
-				{
-					SetShadowProperty("DataElementStyle", DataElementStyle.ElementNormal);
-				}
-				else
-				{
-					SetShadowProperty("DataElementStyle", DataElementStyle.AttributeNormal);
-				}
+				SetShadowProperty("DataElementStyle", button == _radiobuttonElements ? DataElementStyle.ElementNormal : DataElementStyle.AttributeNormal);
 			}
-			// The branches agree whichever button raises the event: Elements checked stores
-			// ElementNormal, Attributes checked stores AttributeNormal.
-			if( oSource == _radiobuttonAttributes)
+			finally
 			{
-				if (_radiobuttonAttributes.Checked)
-				{
-					SetShadowProperty("DataElementStyle", DataElementStyle.AttributeNormal);
-				}
-				else
-				{
-					SetShadowProperty("DataElementStyle", DataElementStyle.ElementNormal);
-				}
+				_isSynchronizing = false;
 			}
 		}
 
 		private void SetInitialValues()
 		{
 			object o = this.Properties["DataElementStyle"];
-			if (o != null)
+			// If the property is null or not ElementNormal, Attributes is checked.
+			bool asElements = o != null && (DataElementStyle)o == DataElementStyle.ElementNormal;
+			_isSynchronizing = true;
+			try
 			{
-				// If the property is null or not ElementNormal, Attributes stays checked from
-				// InitializeComponent.
-				_radiobuttonElements.Checked = (DataElementStyle)o == DataElementStyle.ElementNormal;
+				_radiobuttonElements.Checked = asElements;
+				_radiobuttonAttributes.Checked = !asElements;
 			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+		}
+
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// A notice without a member may cover any property, so it reloads the style as well.
+			if (_isSynchronizing || (e.Member != null && e.Member.Name != "DataElementStyle"))
+				return;
+
+			SetInitialValues();
 		}
 
 		public override Guid UserContext => SmartPanelContexts.ReportPropertiesSPDataOutputContext;
